The receive screen's view model hides most of what goes wrong. The picker load swallows exceptions completely. The after-transaction sync can be skipped, or can fail, with no record of which setting or store was responsible. A zone or printer code that fails to resolve just returns false. Unrecognised menu parameters disappear without trace. Nothing records what was actually sent to the receive and label-print calls.

When a unit is received with the wrong data, or a label does not print, there is nothing to investigate. These outcomes should go to the debug output, and every result and behaviour should stay exactly as it is.

The view model is a thin layer over one shared `receiveUnit`, which is passed whole to the receive and label-print calls. The difficulty is that several paths end quietly. `ExecuteLoadAllCommandAsync` has an empty `catch (Exception)` block. A store that throws halfway through the load leaves some pickers filled and others empty, the method still returns true, and nothing says which fetch failed. `SyncCreated` has two conditions that can skip all three syncs, and it leaves no trace of which one applied. The lookup methods return false on a miss, and the caller cannot tell why. `SetParams` drops unknown parameter names in its `default` branch. `PerformReceiveOperation` and `PrintLabels` forward their result, but never record the values they sent.

I want diagnostics that explain each of these outcomes and change nothing about results, exceptions or state. This file has no logger field and no logging library among its imports, so I use `System.Diagnostics.Debug.WriteLine` with a fully qualified name. That keeps the `using` list unchanged and avoids any chance of a clash with the Xamarin.Forms names already imported. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds neither write the lines nor build the message strings. I accept that trade-off here. An app-wide logger probably exists elsewhere, but I would first have to check how it is reached, and a debug-only trace is already a clear gain over silence. A single private method prefixes every line with the class name, so the output can be filtered.

Two further private helpers keep the call sites short. One formats the fields of `receiveUnit` that decide what gets received: the storage unit text, the unit type code, the business card, the zone, the quantity, the reason code and the auto-create flag. Every reference to a selected object uses `?.` so that a missing selection prints as empty quotes instead of throwing. The other helper returns a note when an input has surrounding spaces, and an empty string otherwise.

That second helper exists because of a real trap in two of the lookups. `setZoneByString` and `setStorageUnitPrinterByString` trim and uppercase the stored value but only uppercase the input. A scanned " Z1" therefore never matches a stored "Z1". Today the call returns false, and it looks exactly like a code that does not exist. After the change, the same call logs that no zone matches ' Z1' among the loaded count of zones, and adds the note about surrounding spaces, which points directly at the cause. The contractor and unit type lookups trim both sides, so they do not have this trap. I leave them alone rather than add lines that would only say "not found".

For the zone miss, the `zone` argument might be null when the lookup list is empty, because the lambda never runs in that case. The helper checks for null, and plain string concatenation turns null into an empty string, so the log line cannot throw. When `Zones` is not empty and `zone` is null, the existing lambda still throws as it does today. I am not changing that. The printer miss gets braces around its `return false` so that the log line can sit inside the branch. The returned value and the notifying `StorageUnitPrinter` assignment above it stay as they are.

In `PerformReceiveOperation` I log the unit description before calling `Receive_Back`. I then hold the awaited result in a local, log each returned message with its style, type and text, and return that same local. Because the original returned the awaited value directly, returning it unchanged from a local is equivalent. A null result gets its own line instead of a loop. In the catch block, `msg` is still built exactly as before, and the returned single-item list is unchanged. The log line repeats `msg`, adds the unit description, and appends the full exception, so the stack trace is kept. The returned message carries only `ex.Message`.

`PrintLabels` already falls back to empty strings when no printer or label format is set. That fallback is precisely what makes a silent non-print hard to explain. Just before `return ma;` I log the unit, the tracking id, the printer, the label format and the label count actually sent, together with the style and message of the result. If either name is empty, a second line states this plainly. The locals `printer` and `labeltoUse` are still in scope at that point, so no earlier lines need to move.

`SyncCreated` gets the most structure. If `AutoSyncAfterTrans_YN` is anything other than "Y", the new `else` logs the actual value. For example, "N" yields "skipped because AutoSyncAfterTrans_YN is 'N'", where today nothing at all happens. The inner condition fails only when the connection is cellular and `AllowSyncOnCellular_YN` is not "Y". Its new `else` logs that setting's value.

The three awaited syncs are wrapped in a try block, and a local string names the store currently syncing. On failure, the catch logs that name and the exception and then uses `throw;`. Because the method is `async void`, the exception reaches the synchronisation context exactly as it does today. I deliberately do not swallow it: that would change behaviour the task does not ask to change. The order of the syncs and the awaiting between them stay the same. The summary comment says nothing happens unless the flag is exactly "Y". That is no longer literally true once a skip is logged, so I reword it to say that no store is synced, and that a skip is logged.

In `SetParams`, the `default` branch now logs the ignored name. A menu entry misspelt as "LABELFORMATT" produces "ignoring unknown parameter 'LABELFORMATT'" instead of silently leaving the label format null. "SITE" still has its own empty case, so it stays silent, as it should. After the loop I log one summary line of every value the parameters produced. That summary also exposes subtler problems without any extra branches. An AUTOSTORAGEUNIT value of "Yes" fails the case-sensitive comparison, and the summary then shows the flag as False. A NUMOFLABELS value of "abc" shows as 0.

The summary reads only fields of `receiveUnit` that `SetParams` writes. The constructor creates `receiveUnit` before calling `SetParams`, so the object is never null at that point. The `bool` and `short` fields concatenate directly.

In `ExecuteLoadAllCommandAsync`, the catch now names the exception and logs the counts of `UnitTypes`, `Printers`, `Contractors` and `Reasons` at the moment of failure. The fetches run in that order, and each is skipped only when its list is already filled. The counts therefore show how far the load got without my having to thread a progress variable through the body. The exception is still not rethrown, the method still returns true, and the `finally` still clears `IsBusy`. The summary's description of exceptions being caught and discarded remains accurate, since the exception still goes no further than the log.

Nothing callers rely on moves. `vm.StorageUnit = null`, `setBusinessCardByString`, the unawaited `setZoneByString`, `PerformReceiveOperation`, `PrintLabels` and the fire-and-forget `SyncCreated` all keep the same signatures and results. The test that loads everything and then picks a reason coded "DAMAGED" sees the same `Reasons` contents. No stored format, setting or protocol is touched.

A test can attach a listener to the debug output in a DEBUG build and pin down the key lines. It should call `setZoneByString` with " Z1" when "Z1" is stored, and check that the result is false and that the line mentions surrounding spaces. It should run `SyncCreated` with the auto-sync flag set to "N" and check that the skip line names 'N'. It should also make a store throw during `ExecuteLoadAllCommandAsync`, and check that the method still returns true while the failure line carries the list counts.

@@ -25,6 +25,42 @@
         private cRetval retval;
 
         /// <summary>
+        /// Writes one line to the debug output, tagged with this view model's name. Several
+        /// outcomes on this screen (load failures, skipped syncs, lookup misses) are otherwise
+        /// silent, and this is where they are recorded.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ReceiveViewModel] " + message);
+        }
+
+        /// <summary>
+        /// Summarises the fields of receiveUnit that decide what gets received, for log lines.
+        /// Missing selections print as empty quotes.
+        /// </summary>
+        string DescribeReceiveUnit()
+        {
+            return "unit '" + receiveUnit.storageUnit + "'"
+                + ", type '" + receiveUnit.storageUnitType?.HZ_UnitType + "'"
+                + ", contractor '" + receiveUnit.contractor?.HZ_BusinessCard + "'"
+                + ", zone '" + receiveUnit.zoneToReceiveTo?.HZ_Zone + "'"
+                + ", quantity " + receiveUnit.iQuantity
+                + ", reason '" + receiveUnit.ReasonCode?.HZ_ReasonCode + "'"
+                + ", auto-create " + receiveUnit.gbUnitAutoCreateFlag;
+        }
+
+        /// <summary>
+        /// Lookups that trim only the stored side miss inputs with surrounding spaces. This returns
+        /// a note saying so for such input, and an empty string otherwise.
+        /// </summary>
+        string DescribeUntrimmedInput(string input)
+        {
+            if (input != null && input != input.Trim())
+                return " (the input has surrounding spaces, which this lookup does not trim)";
+            return "";
+        }
+
+        /// <summary>
         /// The only state the receive and print calls use. The properties below write straight into
         /// it, and PerformReceiveOperation sends it as it stands, so whatever is set here is
         /// exactly what gets received.
@@ -64,12 +100,26 @@
 
                 // The DLL's message/action list is returned as it is. On an exception the list
                 // holds a single error message with the exception text.
-                return await dll.Receive_Back(receiveUnit, Globals.user, true);
+                LogDiagnostic("PerformReceiveOperation: receiving " + DescribeReceiveUnit());
+                var result = await dll.Receive_Back(receiveUnit, Globals.user, true);
+                if (result == null)
+                {
+                    LogDiagnostic("PerformReceiveOperation: the receive call returned no message list");
+                }
+                else
+                {
+                    foreach (var m in result)
+                        LogDiagnostic("PerformReceiveOperation: style " + m.Style + ", type " + m.Type + ": " + m.Message);
+                }
+                return result;
 
             }
             catch (Exception ex)
             {
                 msg = "Exception witihn [ReceiveViewModel.PerformReceiveOperation()]. Ex = " + ex.Message;
+                // The full exception, with its stack trace, goes to the log; the returned message
+                // still carries only ex.Message.
+                LogDiagnostic(msg + " while receiving " + DescribeReceiveUnit() + Environment.NewLine + ex);
                 MyMsg_Action.Add(new Msg_Action { Style = (int)AlertStyle.Error, Type = (int)MessageType.Client, Message = msg });
                 return MyMsg_Action;
             }
@@ -106,12 +156,20 @@
                                                     "",
                                                     "");
 
+            // The values logged are the ones actually sent, so an unset printer or label format
+            // shows up here as an empty name.
+            LogDiagnostic("PrintLabels: unit '" + UnitId + "', tracking '" + TrackingID + "', printer '" + printer
+                + "', label format '" + labeltoUse + "', labels " + receiveUnit.NumberOfUnitLabels
+                + " -> " + (ma == null ? "no result" : "style " + ma.Style + ", " + ma.Message));
+            if (printer == "" || labeltoUse == "")
+                LogDiagnostic("PrintLabels: the printer or label format name sent was empty");
             return ma;
         }
 
         /// <summary>
         /// Because this method is async void, callers cannot await it and get control back before
-        /// the syncs complete. Nothing happens unless AutoSyncAfterTrans_YN is exactly "Y".
+        /// the syncs complete. No store is synced unless AutoSyncAfterTrans_YN is exactly "Y"; a
+        /// skipped sync is logged with the setting that caused it.
         /// </summary>
         public async void SyncCreated()
         {
@@ -124,10 +182,32 @@
                 {
                     // The syncs run one after another: storage units, then tracking IDs, then
                     // system history. Each is awaited before the next starts.
-                    await StoreManager.StorageUnitStore.SyncAsync();
-                    await StoreManager.TrackingidStore.SyncAsync();
-                    await StoreManager.SystemHistoryStore.SyncAsync();
-                }
+                    string stage = "storage units";
+                    try
+                    {
+                        await StoreManager.StorageUnitStore.SyncAsync();
+                        stage = "tracking IDs";
+                        await StoreManager.TrackingidStore.SyncAsync();
+                        stage = "system history";
+                        await StoreManager.SystemHistoryStore.SyncAsync();
+                        LogDiagnostic("SyncCreated: storage units, tracking IDs and system history synced");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown unchanged after logging, so a failed sync surfaces exactly as it
+                        // did before; the log only adds which store was syncing.
+                        LogDiagnostic("SyncCreated: sync of " + stage + " failed" + Environment.NewLine + ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("SyncCreated: skipped on a cellular connection because AllowSyncOnCellular_YN is '" + Globals.AllowSyncOnCellular_YN + "'");
+                }
+            }
+            else
+            {
+                LogDiagnostic("SyncCreated: skipped because AutoSyncAfterTrans_YN is '" + Globals.AutoSyncAfterTrans_YN + "'");
             }
         }
 
@@ -322,9 +402,21 @@
                     case "SITE":
                         break;
                     default:
-                        break;
-                }
-            }
+                        // Still ignored, but logged so that a misspelt menu parameter can be found.
+                        LogDiagnostic("SetParams: ignoring unknown parameter '" + pName + "'");
+                        break;
+                }
+            }
+            // One line with every value the parameters produced, so that a case mismatch such as
+            // "Yes" or an unparsable label count shows up as False or 0.
+            LogDiagnostic("SetParams: BUSINESSCARD '" + receiveUnit.gsBUSINESSCARD
+                + "', ZONE '" + receiveUnit.PARAM_ZoneToReceiveTo
+                + "', LABELFORMAT '" + receiveUnit.gsLabelFormatName
+                + "', NUMOFLABELS " + receiveUnit.giNoOfLabelsRequired
+                + ", PRINTER '" + receiveUnit.gsPrinterName
+                + "', AUTOSTORAGEUNIT " + receiveUnit.gbUnitAutoCreateFlag
+                + ", STORAGEUNITTYPE '" + receiveUnit.gsUnitType
+                + "', PROMPTFORREFDATA " + receiveUnit.gbPROMPTFORREFDATA);
         }
 
         /// <summary>
@@ -343,6 +435,7 @@
             receiveUnit.zoneToReceiveTo = Zones.Where(u => u.HZ_Zone.ToUpper().Trim() == zone.ToUpper()).FirstOrDefault();
             if (receiveUnit.zoneToReceiveTo == null)
             {
+                LogDiagnostic("setZoneByString: no zone matches '" + zone + "' among " + Zones.Count + " zone(s)" + DescribeUntrimmedInput(zone));
                 return false;
             }
             return true;
@@ -410,7 +503,10 @@
             // name prevent a match.
             StorageUnitPrinter = Printers.Where(u => u.HZ_Printer.ToUpper().Trim() == printer.ToUpper()).FirstOrDefault();
             if (StorageUnitPrinter == null)
+            {
+                LogDiagnostic("setStorageUnitPrinterByString: no printer in zone '" + Globals.user.HZ_Zone + "' matches '" + printer + "' among " + Printers.Count + " printer(s)" + DescribeUntrimmedInput(printer));
                 return false;
+            }
 
             return true;
         }
@@ -508,8 +604,13 @@
                     Reason = Reasons.Where(r => r.HZ_ReasonCode == "").FirstOrDefault();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The failure is still swallowed and the method still returns true. The counts show
+                // how far the load got, since the lists are fetched in this order.
+                LogDiagnostic("ExecuteLoadAllCommandAsync: load failed with UnitTypes " + UnitTypes.Count
+                    + ", Printers " + Printers.Count + ", Contractors " + Contractors.Count
+                    + ", Reasons " + Reasons.Count + Environment.NewLine + ex);
             }
             finally
             {
